A destination display view can carry its own names, texts and codes, or merely point at a display defined elsewhere. Consumers cannot ask which case they have and must test every field themselves. Let the view answer that directly, without altering the XML it produces.

The view holds a reference to a display alongside its own name, text and code fields and a key list, and all of them are optional: reference-typed members are left out while null. Two quite different objects therefore share one type. One describes the display itself, the other only says where to look. Nothing on the class tells them apart, so a consumer deciding whether to resolve the reference has to know and test every member, and a forgotten one gives a wrong answer without any warning.

I want a read-only boolean, IsReferenceOnly, next to the fields it summarises. Falling back from one text to another, say from FrontText to Name, would be an alternative, but that fixes a display policy the model does not state. Resolving the reference here is not an option either, since the view holds only the reference and not the display. A plain yes or no leaves both decisions with the consumer. The property carries XmlIgnore and has no setter, so XmlSerializer neither writes nor reads it. The header says each member is written as an element, so it needs a sentence for this exception.

The edge cases should follow what gets written. An empty key list counts as no content, which KeyListSpecified already expresses. An empty ShortCode or PublicCode is not null and still produces an element, so it counts as content. A view with no reference is never reference-only, even when everything else is null. The inherited id and BrandingRef say nothing about the display's own texts, so I leave them out and document that. DestinationDisplayView derives from this class and gains the property; it still has to be checked that it declares no member of the same name.

Today a view with only DestinationDisplayRef set offers no single answer; with the property it gives true. Setting FrontText as well gives false, and so does ShortCode set to an empty string. A test should pin those three, the view without a reference, and serialized output that contains no IsReferenceOnly element.

@@ -2,7 +2,8 @@
  * A view of a destination display: a reference to the display, its own name, text and code fields,
  * and a list of key/value pairs. It sits on top of the id attribute and BrandingRef from
  * DerivedViewStructure. XmlSerializer writes each member as an element. Reference-typed members
- * are omitted while null, and the key list appears only when it holds items.
+ * are omitted while null, and the key list appears only when it holds items. IsReferenceOnly is
+ * the exception: it is computed from the other members and never written.
  */
 namespace NetexFares.XmlModel.Model.Netex {
     using System;
@@ -167,5 +168,20 @@
                 this.privateCodeField = value;
             }
         }
+        
+        /// <summary>
+        /// True when the reference is set and no other member declared here has content, so the
+        /// display must be looked up to learn anything about it. An empty ShortCode or PublicCode
+        /// counts as content, as it is still written. The inherited id and BrandingRef are ignored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsReferenceOnly {
+            get {
+                return this.DestinationDisplayRef != null && !this.KeyListSpecified
+                    && this.Name == null && this.ShortName == null
+                    && this.SideText == null && this.FrontText == null && this.DriverDisplayText == null
+                    && this.ShortCode == null && this.PublicCode == null && this.PrivateCode == null;
+            }
+        }
     }
 }
